When a web page opens in its own screen, nothing tells the user that it is loading. The toolbar appears with its title and the area below stays empty until the page draws, so on a slow connection the screen looks broken and people back out. Following a link inside the page has the same gap.

Show a small busy indicator in the toolbar while a page is loading and take it away when the page has finished or the screen is being closed. Other screens that use the same web client must look as they do today.

The activity builds its client from three things, itself, the WebView and the URL, and then styles the toolbar. Nothing in that setup gives the client a view in which to report progress. Once the load is handed over, the only sign of life is the page itself, and until its first content arrives the user looks at a coloured bar above an empty area.

The client already receives the two signals it needs. OnPageStarted runs when a load begins, but today it only sets checkOnPageStartedCalled. OnPageFinished runs when a load ends, but today it only decides whether to call LoadWebView again. Neither says anything to the user, so the need is not for new information but for something that shows what the client knows.

The client also has an mProgressBar field and a constructor that accepts a bar. That bar probably serves the receipt download, so it is the natural slot to reuse. I do not want a second field for a second bar, because then two indicators could disagree about the same WebView. What I do want is a clear switch that says whether ordinary page loads may touch the bar.

That switch is ShowPageProgress, false unless someone sets it. The expense and email receipt screens also create this client, and they pass only an activity, a WebView and a URL. They have no bar and do not know the switch, so nothing changes for them. Any screen that does pass a bar also keeps its current behaviour until it opts in, and that is why I prefer an explicit property over treating the mere presence of a bar as consent.

The obvious alternative is a percentage bar fed by a WebChromeClient. I decide against it. Attaching a chrome client does more than report progress: the platform's default handling of script alerts and confirms also changes once one is set, so pages could start to show dialogs that they do not show now. An indeterminate spinner driven by the WebViewClient callbacks answers the question the user has, which is whether anything is happening, and has no such side effect.

For placement I use the toolbar. It is a view group that the activity already looks up, so the spinner can be added as a child in code and the layout resource stays untouched. The toolbar has the primary colour with a white title, so the spinner is tinted white too. It is 24 dp square with an 8 dp margin on each side, aligned to the end and centred vertically. On a display with density 2.625 that gives 63 pixels for the size and 21 for the margin.

This changes the order in OnCreate slightly. At present the client is created before the toolbar is looked up, but the spinner has to exist when the client is constructed. I therefore fetch the toolbar first, create the spinner inside it and pass it on. The colouring and SetSupportActionBar calls still follow, on the same toolbar variable, and the client is still attached to the WebView before they run.

When to show the spinner deserves some care. OnPageStarted alone is not enough, because on current WebView versions it probably arrives only after the server has begun to answer, and the wait before that is the part that looks broken. So LoadWebView shows the spinner just before it calls LoadUrl. OnPageStarted shows it as well, which covers links tapped inside the page and steps back through history, since neither of those goes through LoadWebView.

Hiding belongs in OnPageFinished, but only when a start has been seen. If checkOnPageStartedCalled is still false, the method calls LoadWebView again, so the work is not over and the spinner should stay. An else branch expresses exactly that. A load that fails should also end in OnPageFinished on the platform's WebView. I am relying on that, and it is worth confirming on a device with the network switched off.

Closing the screen is the awkward case. DisposeWebView stops the load, navigates to about:blank and sets mWebView to null. The callbacks for that blank page can arrive after the method has returned, and a late OnPageStarted would light the spinner again on a screen that is going away. The helper therefore ignores a request to show once mWebView is null, while a request to hide always goes through. DisposeWebView hides the spinner right after it clears the reference.

The spinner starts as Gone instead of visible. OnCreate may end without starting any load, for instance when it rejects an address, and a spinner that began visible would then turn for ever. Since only a real load or a page start makes it appear, that path needs no handling of its own. Gone also means that the title can use the full width whenever nothing is loading.

Take a slow address such as https://example.com/help opened in this screen. Under the present lines LoadWebView calls LoadUrl, OnPageStarted sets the flag to true, OnPageFinished finds the flag set and does nothing, and the toolbar looks the same throughout. Under the new lines the spinner becomes Visible before LoadUrl, stays Visible through OnPageStarted, and becomes Gone in OnPageFinished. A link tapped afterwards takes it through Visible and Gone once more.

Now take the same address and a user who goes back while it is still loading. Today the WebView is stopped and cleared, and there is nothing to tidy up. With the spinner in place, mWebView becomes null and the bar becomes Gone. If OnPageStarted then arrives for about:blank, the helper gets true, sees the null WebView and returns, so the bar stays Gone. If OnPageFinished follows, it sets Gone again, which is harmless.

A test should construct the client with a real bar and call the callbacks directly. With ShowPageProgress on, it should pin Visible after OnPageStarted, Gone after the following OnPageFinished, and Gone after DisposeWebView even when another OnPageStarted comes in. With the switch left off, the same calls must leave the bar's visibility as it was, and a client without a bar must go through them without an exception. How the spinner sits beside the menu text and a long title is best judged by eye on a narrow phone.

@@ -50,10 +50,15 @@
             // throws there.
             mUrl = Intent.GetStringExtra(EXTRA_URL);
 
-            mWebViewClient = new CustomWebViewClient(this, mWebView, mUrl);
+            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+
+            // The spinner must exist before the client, which shows and hides it as pages load.
+            mWebViewClient = new CustomWebViewClient(this, mWebView, CreateLoadSpinner(toolbar), mUrl)
+            {
+                ShowPageProgress = true
+            };
             mWebView.SetWebViewClient(mWebViewClient);
 
-            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             toolbar.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
             toolbar.SetTitleTextColor(Color.White);
             SetSupportActionBar(toolbar);
@@ -90,6 +95,36 @@
             // title.
             Title = Intent.GetStringExtra(EXTRA_Title);
 
+        }
+
+        /// <summary>
+        /// Adds a small white spinner to the end of the toolbar. It starts hidden, so it never
+        /// shows when no page load is started.
+        /// </summary>
+        ProgressBar CreateLoadSpinner(AndroidX.AppCompat.Widget.Toolbar toolbar)
+        {
+            const int sizeDp = 24;
+            const int marginDp = 8;
+
+            float density = Resources.DisplayMetrics.Density;
+            int size = (int)Math.Round(sizeDp * density);
+            int margin = (int)Math.Round(marginDp * density);
+
+            var spinner = new ProgressBar(this);
+            spinner.Indeterminate = true;
+            // White matches the title and menu text on the colored toolbar.
+            spinner.IndeterminateTintList = Android.Content.Res.ColorStateList.ValueOf(Color.White);
+            spinner.Visibility = ViewStates.Gone;
+
+            var layoutParams = new AndroidX.AppCompat.Widget.Toolbar.LayoutParams(
+                size,
+                size,
+                (int)(GravityFlags.End | GravityFlags.CenterVertical)
+            );
+            layoutParams.SetMargins(margin, 0, margin, 0);
+            toolbar.AddView(spinner, layoutParams);
+
+            return spinner;
         }
 
         void LoadWebview()
@@ -177,6 +212,13 @@
            /// </summary>
            public bool isHelpURL = false;
 
+            /// <summary>
+            /// When true, the progress bar given to the constructor is also shown while ordinary
+            /// pages load. It is off by default, so page loads leave the bar alone unless a screen
+            /// asks for this.
+            /// </summary>
+            public bool ShowPageProgress { get; set; }
+
             public CustomWebViewClient(BaseActivity activity, WebView webView, string url)
             {
                 mActivity = activity;
@@ -198,6 +240,10 @@
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 checkOnPageStartedCalled = true;
+
+                // Links inside the page and steps through the history do not pass through
+                // LoadWebView, so the progress bar is shown here as well.
+                SetPageProgress(true);
             }
 
             /// <summary>
@@ -234,6 +280,11 @@
                 {
                     LoadWebView();
                 }
+                else
+                {
+                    // A repeated load is still in progress, so only a real finish hides the bar.
+                    SetPageProgress(false);
+                }
             }
 
             public void LoadWebView()
@@ -245,8 +296,29 @@
 
                     ConfigureWebView();
 
+                    // Shown before the request goes out, because OnPageStarted may come only once
+                    // the server has begun to answer.
+                    SetPageProgress(true);
+
                     mWebView.LoadUrl(mUrl);
                 }
+            }
+
+            /// <summary>
+            /// Shows or hides the progress bar for a page load. Does nothing unless
+            /// ShowPageProgress is set and a progress bar was supplied.
+            /// </summary>
+            void SetPageProgress(bool loading)
+            {
+                if (!ShowPageProgress || mProgressBar == null)
+                    return;
+
+                // DisposeWebView loads a blank page, and its start can be reported after the
+                // WebView has been dropped. That must not bring the bar back.
+                if (loading && mWebView == null)
+                    return;
+
+                mProgressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             }
 
             void ConfigureWebView()
@@ -371,6 +443,9 @@
                     mWebView.StopLoading();
                     mWebView.LoadUrl("about:blank");
                     mWebView = null;
+
+                    // Hidden after the reference is cleared, so a late page start cannot undo it.
+                    SetPageProgress(false);
                 
             }
 
